The room browser can only show how many rooms each stage has. A player who simply wants to play a stage has to look through the rooms, find one that is still open and has a free seat, and join it by hand, or else make a new room. The manager should offer a one-step quick join for a stage. It should put the player into an open room of that stage that still has space, preferring a room that already has players. If there is no such room, or the chosen room fills up before the join goes through, it should make a new room for that stage.

Today the manager keeps `rooms`, the latest list from `PhotonNetwork.GetRoomList()`. In `OnReceivedRoomListUpdate` it groups that list per category with a `FindAll`, comparing each room's "sceneName" custom property to the stage's `s1.sceneName`, and passes each group to the row's `UpdateUi`. The only way into a game it offers itself is the static `CreateRoom`, which reads `TpsUser.ins.stage`, builds the property table and calls `PhotonNetwork.CreateRoom` under a name taken from `PhotonNetwork.time`. `OnJoinedRoom` then loads the level. Nothing in the manager picks an existing room for the player, so matchmaking is left entirely to manual browsing.

What I want is a public `QuickJoin(Cynotia.Stage stage)` on the manager. The category row already holds a `roomManager` reference and calls `CreateRoom`, so it can probably call this method the same way. The method first sets `TpsUser.ins.stage`, so that any fallback to `CreateRoom` builds the room for the stage the player asked for. It then walks `rooms`. It keeps only rooms in that stage that can still be joined, picks the one with the most players, and calls `PhotonNetwork.JoinRoom(best.name)`. If none qualifies, it calls `CreateRoom()` directly.

The rule for matching a room to a stage must be the same in the listing and in the quick join. If it is not, a row could count rooms that quick join ignores, or the other way round. So I move the cast-and-compare into a static `IsInStage(room, stage)` and use it in both the `FindAll` and the new loop. The comment that explains the null cast moves with it. The listing's behaviour does not change, because the lambda still compares the same property to the same stage name.

Joinability gets its own small helper, `IsJoinable`. A room qualifies if `room.open` is true and it either has no seat limit (`maxPlayers == 0`) or `playerCount < maxPlayers`. I considered only dropping full rooms from the `FindAll` so the rows stop showing them. That would change what the categories display, and it would still leave the player to pick a room, so I leave the listing as it is. The `rooms` list comes from the lobby and should only hold visible rooms, so I do not test visibility.

Take a stage with three rooms in `rooms`: A is open with 4 of 4 players, B is open with 2 of 8, and C is closed with 1 of 8. Today nothing chooses among them. Under the new rule, A fails the seat test, C fails `open`, and B is joined. If A had 3 of 4 instead, A and B would both qualify, and A wins because `3 > 2`. When two rooms tie on player count, the strict comparison keeps whichever comes first in `rooms`. If every room of the stage is full, `best` stays null and `CreateRoom()` makes a fresh room named after `PhotonNetwork.time`, exactly as the existing path does.

The lobby list can be out of date. Between the last list update and the join, B might fill up or close, and then the join fails. For that case I add a private `quickJoinPending` flag. It is set only just before `JoinRoom` in the quick join. The new `OnPhotonJoinRoomFailed` handler clears the flag and calls `CreateRoom()`, but only when the flag was set. A join failure that did not come from a quick join still does nothing here, as it does today. I declare the handler without parameters. PUN probably invokes such callbacks by reflection and passes no arguments to a method that takes none, but this still has to be checked against the PUN version in use.

The flag also has to be cleared in the other places where it could go stale. `OnJoinedRoom` clears it before loading "dust", because a successful join ends the quick join. The create-room branch of `QuickJoin` clears it, and so does `OnClick_createRoom`. That way, a player who opens the create-room popup by hand never has a later failure turned into an automatic room creation. No `OnPhotonCreateRoomFailed` handling is added, because `CreateRoom` had none before and its behaviour should stay the same.

Some edge cases need checking. If the client is not in the lobby yet, or no list update has arrived, `rooms` is empty and quick join simply creates a room. That is the sensible result when nothing is known. A room without "sceneName" fails `IsInStage` just as it fails the `FindAll` today. `CreateRoom` itself, its property table, its lobby property names and its room naming all stay untouched. So the other code that calls it, and the check that `customProperties["content"]` is set after creation, still behave the same. The quick-join fallback simply goes through that same path.

A test should cover these cases. It should check that a list with one full room, one closed room and one open room with free seats joins the open one. It should check that ties and higher player counts resolve to the fuller room. It should check that a room with `maxPlayers` 0 counts as joinable. It should check that an empty or all-full list leads to a created room whose "sceneName" equals the stage's. And it should check that a join failure creates a room only after a quick join, and not after a plain create-room click.

@@ -13,6 +13,9 @@
 	public List<RoomInfo> 				rooms = new List<RoomInfo>();
 	
 	public PopupCreateRoom 				popup_createRoom;
+	
+	// Set while a quick join is trying an existing room, so a failed join can fall back to creating one.
+	private bool						quickJoinPending;
 	
 	void Start () {
 		for(int i=0;i<roomCategories.Count;i++){
@@ -38,7 +41,18 @@
 	/// alone loads it.
 	/// </summary>
 	void OnJoinedRoom() {
+		quickJoinPending = false;
 		App.ins.LoadLevel("dust");
+	}
+	
+	/// <summary>
+	/// A quick join can lose its room between the list update and the join, when it fills up or closes;
+	/// then a new room is made for the same stage instead.
+	/// </summary>
+	void OnPhotonJoinRoomFailed() {
+		if (!quickJoinPending) return;
+		quickJoinPending = false;
+		CreateRoom();
 	}
 	
 	void OnReceivedRoomListUpdate() {
@@ -46,15 +60,47 @@
 		for(int i=0;i<ins_listItemRoomCategories.Count;i++){
 			ListItemRoomCategory listItem = ins_listItemRoomCategories[i].GetComponent<ListItemRoomCategory>();
 			
-			// Rooms match a category by their "sceneName" custom property; a room without it casts
-			// to null and matches no named stage.
-			List<RoomInfo> roomsByCategory = rooms.FindAll(x => (string)x.customProperties["sceneName"] == listItem.stage.s1.sceneName);
+			List<RoomInfo> roomsByCategory = rooms.FindAll(x => IsInStage(x, listItem.stage));
 			listItem.UpdateUi(roomsByCategory);
 		}
 	}
 
 	public void OnClick_createRoom(){
+		quickJoinPending = false;
 		TpsUser.ins.stage = null;
+	}
+	
+	/// <summary>
+	/// Joins the room of the given stage that is open and has a free seat, preferring the one with the
+	/// most players so games fill up; when there is none, a new room is made for the stage.
+	/// </summary>
+	public void QuickJoin(Cynotia.Stage stage){
+		TpsUser.ins.stage = stage;
+		RoomInfo best = null;
+		foreach(RoomInfo room in rooms){
+			if (!IsInStage(room, stage) || !IsJoinable(room)) continue;
+			if (best == null || room.playerCount > best.playerCount){
+				best = room;
+			}
+		}
+		if (best == null){
+			quickJoinPending = false;
+			CreateRoom();
+			return;
+		}
+		quickJoinPending = true;
+		PhotonNetwork.JoinRoom(best.name);
+	}
+	
+	// Rooms match a category by their "sceneName" custom property; a room without it casts
+	// to null and matches no named stage.
+	static bool IsInStage(RoomInfo room, Cynotia.Stage stage){
+		return (string)room.customProperties["sceneName"] == stage.s1.sceneName;
+	}
+	
+	// A maxPlayers of 0 means the room has no limit.
+	static bool IsJoinable(RoomInfo room){
+		return room.open && (room.maxPlayers == 0 || room.playerCount < room.maxPlayers);
 	}
 	
 	/// <summary>
